When a value assigned to AccountingPeriodInfo is turned down, the setter does nothing at all: the property keeps its old value and the caller gets no sign of it. Someone tracing a document that lands in the wrong period cannot tell which assignment took effect, which was dropped, and what the other settings were. In debug builds, every assignment to the five properties should leave a readable line in the debug output with the property, the outcome, the old and new value and the current settings. Release builds, stored values, validation and notifications must behave as they do now.

All five setters in AccountingPeriodInfo have the same shape. They ask OnPropertyChanging about the held value and the new one, and only when it answers true do they write the field, validate the property and raise the change notification. There is no else branch. When the answer is false, the setter simply returns, and nothing records that a value was offered and not taken.

That silence matters here because of what the object is for. InvoiceDate, PeriodDate, Year, Period and InvoiceDateMethod together say which period a document belongs to, so one dropped assignment leaves a combination that looks plausible and is still wrong. With a wrong period in front of me, I currently have to step through the code that filled the object, since the final state does not tell me whether Year was never assigned or was assigned and refused.

The first decision is where the output goes. The project path and the plain library style suggest a portable class library, so I want the smallest diagnostic facility I can count on, and that is Debug.WriteLine from System.Diagnostics. A trace source or a logging interface would need configuration or a dependency that nothing in these lines has, and a public event for refused values would be new surface for callers to learn. Debug output needs neither.

The second decision is cost. These are property setters and may run once per document or more, so I don't want boxing and string building in a release build. Marking the helpers with the Conditional attribute for DEBUG makes the compiler drop the calls together with their arguments when that symbol is not defined. In release, the new else branch is then empty and the accepted path does exactly the three steps it does today.

A refusal needs some interpretation. OnPropertyChanging receives both the old and the new value, so it probably answers false when the two are equal, and a false answer therefore need not mean a lost value. If I logged both cases as refused, the output would be full of harmless repeats and the interesting lines would drown. So the helper for the not-stored case compares the two values with object.Equals and writes unchanged when they match and refused when they don't. That comparison only picks the word; it has no say in whether the value is stored.

The accepted line is written before the field is assigned, and that order is deliberate. I can pass the field itself as the old value without keeping a local copy in every setter. It also means that if OnValidateProperty throws, or a handler of the change notification does, the line that explains the failure is already in the output. If a handler assigns another property in turn, its line follows the one that triggered it, which is the natural reading order.

Each line also carries the five settings as they stand at that moment. A line that only says Period went from 3 to 4 is of little use when the question is what Year and InvoiceDateMethod were at the time. Because the accepted line comes before the assignment, the bracketed settings show the state before the change, while the arrow shows the change itself. I state that in the helper's comment so that nobody reads the bracket as the result.

Take an object whose Year is null and assign 2024, with OnPropertyChanging answering true. Today the field becomes 2024, validation and notification run, and the debug output gets nothing from this setter. With the new code the same three steps run, and a debug build first writes a line starting with AccountingPeriodInfo.Year accepted: (null) -> 2024, followed by the bracketed settings, where Year still reads (null).

Now take an object whose Period is 3 and assign 14, and suppose OnPropertyChanging answers false. Today Period stays 3 and there is no trace of the 14 anywhere. With the new code Period still stays 3, and a debug build writes a line starting with AccountingPeriodInfo.Period refused: 3 -> 14. Assigning 3 again, if that is also answered with false, gives AccountingPeriodInfo.Period unchanged: 3 -> 3.

Formatting has two traps. A null argument formats as an empty string, which would leave a gap just where an unset value is the point, so a small helper writes (null) instead. Dates and numbers should also read the same on every machine, so both the values and the whole line are formatted with the invariant culture. For the two dates this only takes effect if FixedDateTime honours a format provider, which still has to be checked; otherwise its own text form is used, which is good enough for a debug line.

I keep the helpers private to this class and leave the setter structure alone. Folding the five setters into one generic method would shorten the code, but it would touch the order of assignment, validation and notification in every property, and that is a larger risk than a diagnostic change should carry. The comment at the top of the file describes what each setter does, so it gets a sentence about the debug line; the rest of it stays true.

A test in a debug build can capture the debug output and pin down three things: an accepted assignment writes one line with the old value on the left and the bracket showing the earlier state, a value equal to the held one is never reported as refused, and a null value appears as (null). Alongside that, a test that counts change notifications for accepted and declined assignments should pass equally before and after, which guards the promise that only the output is new. The refused wording needs a value that OnPropertyChanging really declines, probably by way of a derived class if the method can be overridden.

@@ -3,10 +3,13 @@
  * BaseObjectCollection. It also declares AccountingPeriodInfo, which carries an invoice date, a
  * period date, an optional year and period, and an InvoiceDateMethod value used when document
  * dates are processed. Each setter changes its field only when OnPropertyChanging accepts the
- * value, then validates that property and raises PropertyChanged.
+ * value, then validates that property and raises PropertyChanged. In debug builds each setter also
+ * writes a line to the debug output saying whether the value was accepted, unchanged or refused.
  */
 namespace Pelratia.AdvancedServices.TradeLedger
 {
+  using System.Diagnostics;
+  using System.Globalization;
   using Pelratia.Base.ObjectModel;
 
   /// <summary>
@@ -52,10 +55,15 @@
       {
         if (this.OnPropertyChanging(this.invoiceDate, value))
         {
+          this.TraceAccepted("InvoiceDate", this.invoiceDate, value);
           this.invoiceDate = value;
           this.OnValidateProperty("InvoiceDate");
           this.OnPropertyChanged("InvoiceDate");
         }
+        else
+        {
+          this.TraceNotStored("InvoiceDate", this.invoiceDate, value);
+        }
       }
     }
 
@@ -69,10 +77,15 @@
       {
         if (this.OnPropertyChanging(this.periodDate, value))
         {
+          this.TraceAccepted("PeriodDate", this.periodDate, value);
           this.periodDate = value;
           this.OnValidateProperty("PeriodDate");
           this.OnPropertyChanged("PeriodDate");
         }
+        else
+        {
+          this.TraceNotStored("PeriodDate", this.periodDate, value);
+        }
       }
     }
 
@@ -88,10 +101,15 @@
         // notification.
         if (this.OnPropertyChanging(this.year, value))
         {
+          this.TraceAccepted("Year", this.year, value);
           this.year = value;
           this.OnValidateProperty("Year");
           this.OnPropertyChanged("Year");
         }
+        else
+        {
+          this.TraceNotStored("Year", this.year, value);
+        }
       }
     }
 
@@ -105,10 +123,15 @@
       {
         if (this.OnPropertyChanging(this.period, value))
         {
+          this.TraceAccepted("Period", this.period, value);
           this.period = value;
           this.OnValidateProperty("Period");
           this.OnPropertyChanged("Period");
         }
+        else
+        {
+          this.TraceNotStored("Period", this.period, value);
+        }
       }
     }
 
@@ -122,11 +145,68 @@
       {
         if (this.OnPropertyChanging(this.invoiceDateMethod, value))
         {
+          this.TraceAccepted("InvoiceDateMethod", this.invoiceDateMethod, value);
           this.invoiceDateMethod = value;
           this.OnValidateProperty("InvoiceDateMethod");
           this.OnPropertyChanged("InvoiceDateMethod");
         }
-      }
-    }
+        else
+        {
+          this.TraceNotStored("InvoiceDateMethod", this.invoiceDateMethod, value);
+        }
+      }
+    }
+
+    #region Diagnostics
+    /// <summary>
+    /// Debug builds only: reports a value that OnPropertyChanging accepted. Called before the field
+    /// is written, so the line is there even when validation or a change handler throws.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void TraceAccepted(string propertyName, object currentValue, object newValue)
+    {
+      this.WriteSetterLine(propertyName, "accepted", currentValue, newValue);
+    }
+
+    /// <summary>
+    /// Debug builds only: reports a value that OnPropertyChanging turned down. Assigning the value
+    /// already held is marked apart, because nothing is lost in that case.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void TraceNotStored(string propertyName, object currentValue, object newValue)
+    {
+      string outcome = object.Equals(currentValue, newValue) ? "unchanged" : "refused";
+      this.WriteSetterLine(propertyName, outcome, currentValue, newValue);
+    }
+
+    /// <summary>
+    /// Writes one line with the outcome, both values and, in brackets, all five settings as they
+    /// stand before the assignment.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteSetterLine(string propertyName, string outcome, object currentValue, object newValue)
+    {
+      Debug.WriteLine(string.Format(
+        CultureInfo.InvariantCulture,
+        "AccountingPeriodInfo.{0} {1}: {2} -> {3} [InvoiceDate={4}, PeriodDate={5}, Year={6}, Period={7}, InvoiceDateMethod={8}]",
+        propertyName,
+        outcome,
+        DescribeValue(currentValue),
+        DescribeValue(newValue),
+        DescribeValue(this.invoiceDate),
+        DescribeValue(this.periodDate),
+        DescribeValue(this.year),
+        DescribeValue(this.period),
+        DescribeValue(this.invoiceDateMethod)));
+    }
+
+    /// <summary>
+    /// Formats a value independently of the current culture and makes null visible.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+      return value == null ? "(null)" : string.Format(CultureInfo.InvariantCulture, "{0}", value);
+    }
+    #endregion
   }
 }
